Clearing a node's image textures for a stage is all or nothing today. The action empties every applied texture and unassigns the node texture, so a caller who wants to drop only some of them has no undoable way to do it. Let callers optionally say which applied textures to clear. The others should stay applied in their present order, and the node texture should stay assigned as long as any texture remains. Undo must bring back the full set in its original order, without duplicates. Callers who give no choice must get exactly what they get now.

The action takes a project, a stage and a node, and its constructor copies the applied textures of that stage into _oldTextures. Do then calls Clear on the stage's collection and assigns an empty node texture. Undo appends every entry of the snapshot and assigns the remembered mapping UID again. Nothing in that path lets a caller narrow what is removed, so the smallest thing the action can do is wipe the whole stage.

That is a real gap for an undoable action. Someone who wants to drop one texture out of three has to clear all of them and add two back by other means, and those extra steps then have to be undone separately and in the right order. The snapshot already holds everything needed to do this inside one action, so this class is the natural place for the choice.

The choice itself fits best as an optional predicate over TextureInfo, given last in the constructor and defaulting to null. I considered a list of positions, but positions mean nothing once the collection moves, and a list of entries would make me depend on how TextureInfo compares for equality, which I would have to check first. A predicate lets the caller decide by whatever it knows about a texture. ApplyTextureAction and RemoveImageTextureAction both construct the action with three arguments, and those calls keep compiling with the default.

I evaluate the predicate once, in the constructor, against the snapshot, and store the entries it does not select in a second array. Evaluating it in Do looks tempting, but then a redo could pick a different set than the first run if the caller's condition depends on changing state, and Undo would no longer know what was left behind. With both arrays fixed at construction, Do and Undo work from the same two lists every time. When the predicate is null the second array is empty, which is precisely the clear-everything case.

Do still starts with Clear and then adds the kept entries back in snapshot order. I prefer that to removing selected entries one by one, because Clear and Add are the two operations the action already uses on this collection, and duplicates or equality never come into it. The price is that a partial clear empties the collection for a moment. If something observes the collection it would see that, but a full clear produces the same moment already.

The node texture needs a rule of its own. Today it is always unassigned, which makes sense when nothing is applied any more. If textures remain, the mapping probably still serves them, so dropping it would leave them without it. I therefore unassign only when no entry is kept. That also covers a predicate that happens to select every texture: it behaves just like a plain clear, mapping included. A stage with an empty snapshot keeps nothing either, so it still unassigns as it does now.

Undo is where a careless version goes wrong. Take a snapshot of A, B, C and a predicate that selects only B. Under the present lines there is no such choice: Do leaves an empty collection and an unassigned node texture, and Undo gives A, B, C. With the choice, Do leaves A, C and the mapping stays. If Undo then simply appended the snapshot, the result would be A, C, A, B, C, with two entries doubled.

So for a partial clear Undo first takes the kept entries out. Do puts them at the front of the collection, so whatever follows them was added later, and skipping as many entries as were kept yields exactly those additions. I collect them into an array before calling Clear, since a lazy query over the same collection would come up empty. For the example, nothing follows A, C, the collection is emptied, and appending the snapshot gives A, B, C in the original order.

The existing comment in Undo says that entries added since Do stay ahead of the restored ones, and I keep that rule for the partial case too. If D is added after Do, the collection reads A, C, D, and Undo ends with D, A, B, C, the same shape a full clear gives when D is added afterwards. The one assumption is that the kept entries still lead the collection when Undo runs. Actions undone in reverse order should satisfy that, and I state it in a comment so it is not a hidden trap.

For a full clear I leave that extra step out entirely rather than let it run with zero kept entries. The final contents would be the same, but it would clear and refill the collection for no gain, and existing callers should get the same sequence of operations as before. Reassigning the mapping in Undo follows the same condition as unassigning it in Do: what Do leaves alone, Undo leaves alone.

A test should pin down the three-argument form first: empty collection and unassigned node texture after Do, everything back after Undo. Then the partial case with A, B, C, checking order after Do, after Undo, and after a second Do, plus the assigned mapping throughout. A predicate that selects nothing should leave the contents and order as they were, one that selects everything should match the plain clear, and a late addition such as D should survive Undo. The comments at the top of the file and on the class describe an unconditional clear, so they need to mention the narrower form as well.

@@ -1,7 +1,8 @@
 /*
  * Works on the node through its UID, so each step looks the node up again in the project instead
  * of holding the instance. The constructor snapshots the stage's applied textures and the UID of
- * the node texture mapping. Do clears and unassigns, and Undo replays that snapshot.
+ * the node texture mapping, and settles which of those textures stay applied. Do clears the others
+ * and unassigns the node texture when none stays, and Undo replays the snapshot.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Undoable action that empties the applied image textures of one node for one stage and
     /// unassigns its node texture. Undo puts back all applied textures.
+    /// The clearing can be limited to some of the textures; the node texture then stays assigned
+    /// as long as at least one texture remains applied.
     /// </summary>
     public class TexturesClearAction : UndoableAction
     {
@@ -22,6 +25,10 @@
 
         private readonly string _nodeTextureID;
         private readonly TextureInfo[] _oldTextures;
+        // The part of the snapshot that stays applied, in snapshot order. Empty for a full clear.
+        private readonly TextureInfo[] _keptTextures;
+
+        private bool ClearsAll => _keptTextures.Length == 0;
 
         /// <summary>
         /// Resolves through the geometry graph and yields null when the ID maps to something other
@@ -47,7 +54,16 @@
         }
 
 
-        public TexturesClearAction(CAD3DProject project, Stage stage, GeometryNode node)
+        /// <summary>
+        /// Prepares the clearing of the textures applied to the node for the stage.
+        /// </summary>
+        /// <param name="shouldClear">
+        /// Selects the applied textures to clear; the others stay applied in their order. It is
+        /// evaluated here only, so Do and Undo always work on the same selection. When null, all
+        /// textures are cleared.
+        /// </param>
+        public TexturesClearAction(CAD3DProject project, Stage stage, GeometryNode node,
+            Func<TextureInfo, bool> shouldClear = null)
             : base("Clear Textures")
         {
             _project = project;
@@ -70,6 +86,9 @@
             // ToArray copies the entries into a new array, so the Clear in Do does not empty the
             // snapshot.
             _oldTextures = node.AppliedImageTextures[_stage].ToArray();
+            _keptTextures = shouldClear == null
+                ? new TextureInfo[0]
+                : _oldTextures.Where(texture => !shouldClear(texture)).ToArray();
         }
 
         public override bool Do()
@@ -81,8 +100,19 @@
                 return false;
             }
 
-            node.AppliedImageTextures[_stage].Clear();
-            node.AssignNodeTexture(_stage, "");
+            var appliedTextures = node.AppliedImageTextures[_stage];
+            appliedTextures.Clear();
+            foreach (var keptTexture in _keptTextures)
+            {
+                appliedTextures.Add(keptTexture);
+            }
+
+            // Textures that stay applied keep their node texture.
+            if (ClearsAll)
+            {
+                node.AssignNodeTexture(_stage, "");
+            }
+
             return true;
         }
 
@@ -94,6 +124,19 @@
                 return false;
             }
 
+            if (!ClearsAll)
+            {
+                // The kept textures are part of the snapshot as well, so they are taken out first
+                // to avoid duplicates. Do put them at the front, anything behind was added later.
+                var appliedTextures = node.AppliedImageTextures[_stage];
+                var addedTextures = appliedTextures.Skip(_keptTextures.Length).ToArray();
+                appliedTextures.Clear();
+                foreach (var addedTexture in addedTextures)
+                {
+                    appliedTextures.Add(addedTexture);
+                }
+            }
+
             foreach (var oldTexture in _oldTextures)
             {
                 // Old textures are appended rather than swapped in, so any entries added since Do
@@ -101,7 +144,12 @@
                 node.AppliedImageTextures[_stage].Add(oldTexture);
             }
 
-            node.AssignNodeTexture(_stage, _nodeTextureID);
+            // Do leaves the node texture assigned when some textures are kept.
+            if (ClearsAll)
+            {
+                node.AssignNodeTexture(_stage, _nodeTextureID);
+            }
+
             return true;
         }
     }
